The chest keeps only the outfits worn at this moment, so once something is tried on, the wardrobe cannot tell whether the player's choice still matches their data. Let it ask whether the worn outfits differ from those last read, so that saving can be offered only when needed.

Reading the player's outfits adds each one whose IsEquipOn is 1 to EquipOnList, and that public list and the IsEquipOn marks on the chest's entries are the only records the module holds of what is worn. Trying on probably rewrites the same list and the IsEquipOn marks on its entries, so after the first try the starting point is gone from here. Nothing in the module can then answer whether there is anything to save.

I want a second, private list, wornAtRead, filled in the same branch that fills EquipOnList, and a read-only IsTryOnChanged that compares the two. A flag raised on every try would be shorter, but it would stay raised when the player goes back to the outfit they started with. Comparing against the player's raw items each time would mean matching entries by identifier, and those items may be updated before the chest is read again. Keeping the entries themselves avoids both problems.

Suppose the data has outfit A worn and B not. Today EquipOnList holds A, then only B after B is tried on, with no trace of A. With the change wornAtRead still holds A, the counts are equal, A is not found in EquipOnList, and the answer is true. Putting A back gives false. Taking A off with no replacement makes the counts 0 and 1, so the answer is true. Order must not matter, because a retried outfit probably lands at the end of the list; hence Contains rather than a comparison position by position.

ClearMyChestAllList has to empty the new list too, otherwise a cleared chest would report a change. The comparison relies on tried outfits being the same objects as those in the chest; the bag item UI passes a list called tmpList, which is probably a selection of those objects, but that should be checked. Tests should pin down a fresh read, a swap, a swap back, a removal and a clear.

@@ -16,6 +16,30 @@
 
     public List<MyChestAvatar> EquipOnList = new List<MyChestAvatar>();
 
+    private List<MyChestAvatar> wornAtRead = new List<MyChestAvatar>();
+
+    /// <summary>
+    /// Whether the outfits worn now differ, in any order, from those worn when the chest was read.
+    /// </summary>
+    public bool IsTryOnChanged
+    {
+        get
+        {
+            if (EquipOnList.Count != wornAtRead.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < wornAtRead.Count; i++)
+            {
+                if (!EquipOnList.Contains(wornAtRead[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
     public void Initialize()
     {
         ClearMyChestAllList();
@@ -25,6 +49,7 @@
     {
         ChestAvatarsList.Clear();
         EquipOnList.Clear();
+        wornAtRead.Clear();
     }
 
     /// <summary>
@@ -51,6 +76,7 @@
             if (avatar.IsEquipOn == 1)
             {
                 EquipOnList.Add(avatar);
+                wornAtRead.Add(avatar);
                 Singleton<FashionModule>.Instance.EquipmentAvatar.Add((int)avatar.AvatarID);
                 Singleton<FashionModule>.Instance.AvatarPart.Add(avatar.Part);
             }
